A dead Lassie only starts its suicide run when the SelfDestruct animation fires its event. If that event never arrives, for example because the clip is cut short, skipped by a transition or culled, the body stands frozen forever: the agent is stopped, the face never counts down and it never detonates. The event can also arrive more than once, or while the Lassie is still alive, and each call starts the run again. Every Lassie that dies should start its run once, within a bounded wait, and no other time.

Right now the self-destruct sequence is split into two halves with nothing tying them together except an animation event. Death does the bookkeeping, sets `SelfDestruct` on the animator, sets `cont.agent.isStopped = true` and turns on the start and loop effects. Everything after that depends on `BeginSuicideRun`, which sets `isSuicideRunning`, restarts the agent at speed 13 and swaps the material. Only once that flag is set does `FixedUpdateVitals` steer toward the player, count `suicideTime` down on the face and finally spawn the detonation and destroy the object.

I know of exactly one caller of `BeginSuicideRun`: the animation event receiver, which looks up the `LassieVitals` component and calls it. So the whole second half rests on the SelfDestruct clip playing far enough to hit its event. That is fragile. An animator transition out of the state, a culling mode that stops evaluating off screen, or a clip edited without the event all leave the Lassie in a dead-but-present state: stopped agent, layer 18 on every child, looping effect running, and `isSuicideRunning` false forever, so the `suicideTime <= 0 && isSuicideRunning` check can never fire and the object is never destroyed.

The opposite case is unguarded too. `BeginSuicideRun` has no check at all. If the event fires twice, the Misc1 sound group plays twice and the material is reassigned. If it ever fires while the Lassie is alive, a living enemy turns into a bomb running at 13 units per second and detonates two seconds later without having died. Neither is what the death sequence means.

What I want is a small state between "died" and "running": the Lassie is waiting for its run to start. Death enters that state, `BeginSuicideRun` is only honoured while in it and leaves it, and a grace timer in `FixedUpdateVitals` starts the run itself if the event has not done so in time. The animation stays the normal path. The timer is only a backstop.

I considered starting the run directly from Death and dropping the event. That would lose the wind-up, the pause while the SelfDestruct animation plays with the start effect, which is clearly intended since the agent is deliberately halted. I also considered checking `isAlive` inside `BeginSuicideRun` instead of a new flag. That would stop the live-enemy case, but it would not stop a second call after the run has begun, and it would still leave nothing to start the run when the event is missing. A dedicated `isAwaitingSuicideRun` flag covers all three cases with one condition.

For the grace length I am choosing 1.5 seconds, kept as a private field next to `suicideTime` in the same style. It should be longer than the wind-up part of the clip so that the fallback does not cut a normal animation short. It should also be short enough that a stuck Lassie does not hang around noticeably. The remaining countdown is stored in `suicideStartGrace` and reset from `suicideStartGraceTime` in Death.

In Death I enter the waiting state right after the agent is stopped, but only if `isSuicideRunning` is not already set. If Death were somehow reached again during a run, it must not drop the Lassie back into waiting and restart the grace timer. `suicideTime` itself is never reset, so even then the countdown would not be extended. But it is cleaner to leave the running state alone.

In `FixedUpdateVitals`, the waiting block goes right after `base.FixedUpdateVitals()` and before the running block. It subtracts `Time.deltaTime`, which is the fixed step in this callback, as the existing comment further down already notes. When the grace reaches zero it calls `BeginSuicideRun`. Because that call sets `isSuicideRunning` and the running block follows in the same method, the face shows "2" and the first chase step happens in the same fixed step, just as after a normal event. Routing the fallback through `BeginSuicideRun` rather than duplicating its body keeps the sound, speed and material swap in one place.

`BeginSuicideRun` returns early unless `isAwaitingSuicideRun` is set, then clears it before doing anything else. That ordering matters: the fallback and a late animation event can both arrive, and whichever comes second finds the flag cleared and does nothing. The public signature stays the same, so the event receiver compiles and behaves as before in the normal case.

Two examples. Suppose the Lassie dies and the SelfDestruct event fires 0.8 seconds later. Today and after the change, the run starts at 0.8 seconds and, without early detonation, explodes about 2 seconds after that. The grace timer is at 0.7 when the event clears the waiting flag and is never looked at again. Now suppose the event never fires. Today the body stays forever. With the change, the grace runs out after 1.5 seconds (75 fixed steps at a 0.02 step), the run starts, and detonation follows about 2 seconds later, or sooner if it gets within 2 units. If the event then arrives late at 1.6 seconds, it is ignored instead of replaying the Misc1 sound.

A few things stay as they are. The countdown display, the proximity override that sets `suicideTime` to -1, and the clearing of `isSuicideRunning` before `Destroy` are untouched. The enemy setup code does not set any of the new fields, so the 1.5-second default applies there. The one deliberate behaviour difference a caller could notice is that `BeginSuicideRun` now does nothing on a Lassie that has not died, or whose run has already started.

A test should pin down four things. First, a Lassie killed with no animation event still calls `BeginSuicideRun` once the grace has elapsed, and is destroyed after the countdown. Second, a normal event before the grace expires starts the run exactly once, with the fallback never firing. Third, calling `BeginSuicideRun` on a living Lassie leaves `isSuicideRunning` false and the agent speed unchanged. Fourth, a second call after the run has begun does not play the sound group again.

@@ -10,8 +10,13 @@
 public class LassieVitals : AiVitals
 {
     bool isSuicideRunning;
+    // Set on death and cleared when the suicide run starts, so the run starts exactly once.
+    bool isAwaitingSuicideRun;
 
     float suicideTime = 2;
+    // Longest wait for the SelfDestruct animation event before the run starts on its own.
+    float suicideStartGraceTime = 1.5f;
+    float suicideStartGrace;
     public ParticleSystem suicideRunStartFx;
     public GameObject suicideRunLoopFx;
     public Material suicideMaterial;
@@ -58,6 +63,14 @@
         cont.anim.SetTrigger("SelfDestruct");
         cont.agent.isStopped = true;
 
+        // The SelfDestruct animation event normally starts the run. If it has not arrived after
+        // suicideStartGraceTime, FixedUpdateVitals starts the run itself.
+        if (!isSuicideRunning)
+        {
+            isAwaitingSuicideRun = true;
+            suicideStartGrace = suicideStartGraceTime;
+        }
+
         if (suicideRunStartFx)
             suicideRunStartFx.Play(true);
 
@@ -71,6 +84,13 @@
 
     public void BeginSuicideRun()
     {
+        // Only a dead Lassie whose run has not started yet may begin one. Both the animation
+        // event and the fallback in FixedUpdateVitals reach this; whichever comes second is ignored.
+        if (!isAwaitingSuicideRun)
+            return;
+
+        isAwaitingSuicideRun = false;
+
         cont.PlaySoundGroup(AiController.AiSoundGroupType.Misc1);
         isSuicideRunning = true;
         cont.agent.isStopped = false;
@@ -82,6 +102,17 @@
     public override void FixedUpdateVitals()
     {
         base.FixedUpdateVitals();
+
+        if (isAwaitingSuicideRun)
+        {
+            // If the SelfDestruct animation event never fires (the clip is cut short or skipped),
+            // start the run anyway once the grace period is over, so a dead Lassie cannot stand
+            // frozen forever.
+            suicideStartGrace -= Time.deltaTime;
+
+            if (suicideStartGrace <= 0)
+                BeginSuicideRun();
+        }
 
         if (isSuicideRunning)
         {
